The report header class repeats the same pattern for every value. A private field is declared near the top, and a hand-written property further down returns and assigns it with no other logic. For the four row lists and the four period and group dates, this takes around fifty lines and adds nothing. Each member is described in two far-apart places, and a mismatch between a field and its property would be easy to miss. These eight members should become plain pass-through properties, with their public names, types and behaviour unchanged. Their notes should sit beside the properties.

The class is a data holder for one report. Each member is declared twice. First comes a private field, such as lstAlumnos, or _dtmInicioPeriodo with its notes. Then, inside the Properties region, comes a public property with a getter that returns that field and a setter that assigns value to it. No accessor validates, converts, raises events or derives anything. Each one is exactly the body a compiler writes for an auto-implemented property. The four List members and the four DateTime members follow this pattern perfectly.

This is awkward because the notes on the fields describe behaviour a caller sees through the properties. One example is that the lists stay null until set and keep the caller's reference. Another is that an unset date reads as DateTime.MinValue. Yet those notes sit roughly sixty lines above the members they describe. A reader must also check by hand that each property really uses its matching field. For instance, FechaFinGrupo has to return _dtmFinGrupo and not a sibling date field of the same type. With eight near-identical blocks, a typo in one would compile quietly and send data to the wrong slot. An auto-property cannot pair the wrong field, because it has no named field.

I am limiting this pass to the list and date members. The string header members follow the same pattern, but CantMatriculados has a comment inside its setter, and CicloID has a note about byte wrapping. Those need their comments moved with some care. Keeping this step to the first two field groups and their eight properties makes it easy to check that nothing else moves. The rest can follow the same shape afterwards.

I considered a lighter option: keep the fields and squeeze each property onto one line with the same explicit get and set bodies. That cuts vertical space but keeps the duplication and the chance of pairing the wrong field. Auto-properties remove both problems. They also keep the public surface identical: the same property names, the same types, and a public getter and setter on each. Code that assigns ListaAlumnos, reads FechaFinGrupo, or binds a report data source by property name keeps working with no change.

The private fields lstAlumnos, lstMaterias, lstAlumnosNotaAsistencia, lstMateriasDocente and the four _dtm fields are used only inside this class's own property bodies, so removing them affects no other code in the class. Something could be reading them by reflection or through a field-based serializer. The class carries no serialization attribute, so that is probably not the case, but it is the one thing worth checking across the solution before this lands.

Default values stay the same. An auto-property of reference type starts as null, just as the uninitialised field did. An auto-property of type DateTime starts as default(DateTime), which is DateTime.MinValue, just as the field did. Take a fresh instance where nothing is assigned. Today ListaAlumnos returns null and FechaFinGrupo returns 01/01/0001 00:00:00. With auto-properties, the same reads return null and 01/01/0001 00:00:00.

Reference semantics stay the same too. Suppose a caller sets ListaAlumnos to a list of three rows and then adds a fourth row to its own list. Today ListaAlumnos.Count is 4, because the field holds the caller's reference. With an auto-property the compiler-generated field holds that same reference, so Count is still 4. The note that mentions this now sits directly on the properties, where it belongs.

Two notes need moving so they stay true. The note about the lists, which says no constructor creates them and a set stores the caller's reference, moves unchanged onto the four list properties. The note about dates said "an unset DateTime field"; on the properties it now reads "an unset DateTime property", because a caller never sees a field now. The other fact in it stays as written: nothing compares a period or group end with its start. The file header still describes each property as writing its backing value directly with no checks. That holds for auto-properties, so it stays as it is.

A test should pin the behaviour that callers depend on. A new instance should return null from all four list properties and DateTime.MinValue from all four date properties. Each property should round-trip the value assigned to it. In particular, assigning distinct lists to ListaAlumnosNotaAsistencia and MateriaDocente should give each one back its own list, by reference identity, so no two properties ever share storage. Setting FechaFinPeriodo earlier than FechaInicioPeriodo should still be accepted without an exception, since no ordering check exists now and none is being added.

The string, int and byte members stay as explicit field and property pairs for now. They are unaffected, and their comments remain where they are. The class remains a plain mutable holder. Only its layout changes, and its behaviour is the same for every caller.

@@ -12,26 +12,6 @@
 {
     public class CLActas
     {
-        /// <summary>
-        /// No constructor creates these lists, so each property returns null until it is set. A set
-        /// stores the caller's list reference, so later changes to that list show through the
-        /// property.
-        /// </summary>
-        List<ENTGetNominaAcademica_Result> lstAlumnos;
-        List<ENTGetNotasAlumnosGen_Result> lstMaterias;
-        List<CLAluNotaAsis> lstAlumnosNotaAsistencia;
-        List<CLMateriaDocente> lstMateriasDocente;
-
-        /// <summary>
-        /// An unset DateTime field holds DateTime.MinValue, and nothing checks that a period or
-        /// group end falls after its start.
-        /// </summary>
-        DateTime _dtmInicioPeriodo;
-        DateTime _dtmFinPeriodo;
-
-        DateTime _dtmInicioGrupo;
-        DateTime _dtmFinGrupo;
-
         /// <summary>
         /// These header strings stay null until assigned, and no length or format is enforced.
         /// </summary>
@@ -57,53 +37,25 @@
         byte _bytCicloID;
 
         #region Properties
-        public List<ENTGetNominaAcademica_Result> ListaAlumnos
-        {
-            get { return lstAlumnos; }
-            set { lstAlumnos = value; }
-        }
+        /// <summary>
+        /// No constructor creates these lists, so each property returns null until it is set. A set
+        /// stores the caller's list reference, so later changes to that list show through the
+        /// property.
+        /// </summary>
+        public List<ENTGetNominaAcademica_Result> ListaAlumnos { get; set; }
+        public List<ENTGetNotasAlumnosGen_Result> ListaMaterias { get; set; }
+        public List<CLAluNotaAsis> ListaAlumnosNotaAsistencia { get; set; }
+        public List<CLMateriaDocente> MateriaDocente { get; set; }
 
-        public List<ENTGetNotasAlumnosGen_Result> ListaMaterias
-        {
-            get { return lstMaterias; }
-            set { lstMaterias = value; }
-        }
+        /// <summary>
+        /// An unset DateTime property holds DateTime.MinValue, and nothing checks that a period or
+        /// group end falls after its start.
+        /// </summary>
+        public DateTime FechaInicioPeriodo { get; set; }
+        public DateTime FechaFinPeriodo { get; set; }
 
-        public List<CLAluNotaAsis> ListaAlumnosNotaAsistencia
-        {
-            get { return lstAlumnosNotaAsistencia; }
-            set { lstAlumnosNotaAsistencia = value; }
-        }
-
-        public List<CLMateriaDocente> MateriaDocente
-        {
-            get { return lstMateriasDocente; }
-            set { lstMateriasDocente = value; }
-        }
-
-        public DateTime FechaInicioPeriodo
-        {
-            get { return _dtmInicioPeriodo; }
-            set { _dtmInicioPeriodo = value; }
-        }
-
-        public DateTime FechaFinPeriodo
-        {
-            get { return _dtmFinPeriodo; }
-            set { _dtmFinPeriodo = value; }
-        }
-
-        public DateTime FechaInicioGrupo
-        {
-            get { return _dtmInicioGrupo; }
-            set { _dtmInicioGrupo = value; }
-        }
-
-        public DateTime FechaFinGrupo
-        {
-            get { return _dtmFinGrupo; }
-            set { _dtmFinGrupo = value; }
-        }
+        public DateTime FechaInicioGrupo { get; set; }
+        public DateTime FechaFinGrupo { get; set; }
 
         public string NroAutCarrera
         {
